The visit frequency form can open with something other than what the frequency holds, and it says nothing about it. A target of 1500 visits appears as 1000, and a rating or rating value missing from the lists leaves the combo on something else or on nothing. Saving then overwrites the stored setting without the user knowing. When a rating, rating value or visit count cannot be shown as stored, the form should say so below the fields, giving both the stored and the opened value. That message should go once the user changes the field concerned. Loading, saving and validation stay as they are.

populateForm copies a VisitFrequencyVO into the editors, and for three of its settings the copy can come out different from the original. The visit count is the clearest case, because the code clamps it on purpose: assigning an out-of-range number to a NumericUpDown throws. The comment beside the clamp even records the consequence, that a later extractData writes the clamped number back. So the loss is known to the code and hidden from the person at the screen.

The rating value has the same problem in a less obvious form. The line that assigns pFrequency.TargetRating to cmbTargetRating.SelectedItem has no effect when the list does not contain that string, because a ComboBox ignores an unknown item and keeps its current selection. If the combo stands on B and the frequency holds C, which the rating does not offer, the form shows B as though B were stored. If nothing was selected, it shows nothing. Neither result gives the user a hint.

The rating is selected by Id through SelectedValue. When no entry has that Id the combo should end with nothing selected, and the rating value then has no list to be found in either. That looks exactly like a frequency that never had a rating, although the two situations call for different decisions from the user.

Since the container hands its object to populateForm and takes the result back through extractData, whatever the editors show is what gets kept. I want the user to know about the difference before that happens, and the moment of opening is the only good one: the frequency is changed in place, so after the values are written back the old ones are gone.

One alternative is to stop clamping and raise the editor's Maximum. That would cover the visits but not the two combos, and it would change which counts a user may enter, which is a separate decision. Another is to refuse to open such a frequency, but then the user could not repair it here. A message box would interrupt every opening and vanish before the user starts correcting. A notice below the editors stays in view while the user works and leaves loading and saving alone.

I compare after the fact instead of predicting. CollectAdjustments runs at the end of populateForm and looks at what the editors really hold. It therefore needs no copy of the clamp rule and no knowledge of how a combo treats an unknown item. The order matters, because the rating decides which values are on offer and the visit count is set last, so a comparison made any earlier would judge a half-filled form.

The rating is compared by Id and not by its text. If the frequency carries a rating under an older name and the list has the same rating renamed, the right one is selected and there is nothing to report. For the wording I use the combo's GetItemText, which gives the same display text the user sees in the list and returns an empty string for null. A frequency without a rating and a combo without a selection both come out as Guid.Empty, so they count as equal.

For the rating value, null and the empty string are treated alike, since both mean that no value was stored. An empty string still earns a notice if the combo stands on a real value, because the form then shows something the frequency never had. In that case, and in the opposite one, the missing side is written as (none) so the sentence does not end in a gap.

Take a frequency with 1500 visits whose rating and value are both on offer. At present the editor shows 1000 and that is all. With the notice, the editor still shows 1000 and the line below reads "Visits 1500 cannot be shown, opened as 1000." A count of -3 opens as 0 today and will keep doing so, with "Visits -3 cannot be shown, opened as 0." A count of 20 gives no text at all. For the stored value C against a combo standing on B, the combo stays on B and the notice reads "Rating value C cannot be shown, opened as B."

A notice should not outlive its purpose. Once the user has picked another rating value, the remark about the old one is only noise, so each notice is kept together with the editor it concerns and dropped when that editor is changed. For the combos I listen to SelectionChangeCommitted, which reports the user's choices and not assignments made by code. Choosing a rating therefore drops only the rating's notice, and the one for the rating value stays until the user settles that field too.

NumericUpDown has no such event for user input, so the visits use ValueChanged, which also fires when populateForm assigns the number. That does no harm: the list is cleared at the start of populateForm and filled only after the assignment, so an event in between finds nothing to drop. Clearing at the start also keeps remarks about one frequency from appearing under the next.

The table already has a RowCount of 5 while the editors end in row 3, so the notice fits in row 4 without moving anything. It spans both columns and has a maximum width so that long names wrap. I turn UseMnemonic off because ratings are free text, and an ampersand in a name would otherwise be swallowed as an access key. The summary of InitializeComponent speaks of four filled rows and one handler, so it has to be brought up to date. Whether three wrapped notices fit the height the container gives this control still has to be checked on screen.

I leave the customer type out. Its combo is probably filled with every value of its enum, so a stored type should always be found. I also keep the wrong selection itself as it is: emptying the combo when the stored value is unknown might be better, but it would change what the container gets back from a frequency that is opened and saved untouched, and that is not wanted here.

A test should host the control on a form, so that the combos are bound, and open frequencies with 1500, -3 and 20 visits, checking both the editor and the notice each time. It should also open one with an unknown rating value, one with an unknown rating, and one without any rating or value, where the notice must be empty. Opening a clean frequency after a bad one must leave no text behind, and changing the visits must drop only the visits line. Finally, the object that extractData returns should hold the same values as it does today.

@@ -29,6 +29,13 @@
         private ComboBox cmbRating;
         private ComboBox cmbTargetRating;
         private NumericUpDown nudTargetFrequency;
+        private Label lblAdjustments;
+
+        /// <summary>
+        /// One notice for each editor that could not show the stored setting, in the order of the
+        /// editors. The key is the editor the notice is about.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, string>> adjustments = new List<KeyValuePair<Control, string>>();
 
         public CyclePlanVisitFrequencyDetailControl()
         {
@@ -59,6 +66,8 @@
         public void populateForm(VisitFrequencyVO pFrequency)
         {
             currentFrequency = pFrequency;
+            // The notices of the frequency shown before do not concern this one.
+            adjustments.Clear();
             cmbCustomerType.SelectedItem = pFrequency.CustomerType;
             cmbRating.SelectedValue = pFrequency.Rating?.Id ?? Guid.Empty;
             // A frequency without a rating ends with no rating selected, which also empties the
@@ -73,8 +82,10 @@
             // Clamped to the editor's range of 0 to 1000 (the default Minimum and the Maximum set
             // in InitializeComponent), because setting Value out of range throws. For example,
             // 1500 shows as 1000 and -3 as 0, and a later extractData writes the clamped number
-            // back.
+            // back. The notice below the editors tells the user so.
             nudTargetFrequency.Value = Math.Max(nudTargetFrequency.Minimum, Math.Min(nudTargetFrequency.Maximum, pFrequency.TargetFrequency));
+            // Comes last, because it compares the frequency with what the editors ended up showing.
+            CollectAdjustments(pFrequency);
         }
 
         /// <summary>
@@ -128,8 +139,60 @@
         }
 
         /// <summary>
+        /// Notes each setting of the frequency that its editor shows differently from how it is
+        /// stored, and shows the notices.
+        /// </summary>
+        private void CollectAdjustments(VisitFrequencyVO pFrequency)
+        {
+            // Compared by Id, because a rating that was renamed is still the same rating.
+            RatingVO openedRating = cmbRating.SelectedItem as RatingVO;
+            if ((pFrequency.Rating?.Id ?? Guid.Empty) != (openedRating?.Id ?? Guid.Empty))
+            {
+                AddAdjustment(cmbRating, "Rating", cmbRating.GetItemText(pFrequency.Rating), cmbRating.GetItemText(openedRating));
+            }
+            // The combo ignores a value it does not offer and keeps its selection. Null and empty
+            // both mean that there is no value.
+            string storedValue = pFrequency.TargetRating ?? string.Empty;
+            string openedValue = cmbTargetRating.SelectedItem as string ?? string.Empty;
+            if (storedValue != openedValue)
+            {
+                AddAdjustment(cmbTargetRating, "Rating value", storedValue, openedValue);
+            }
+            if (pFrequency.TargetFrequency != nudTargetFrequency.Value)
+            {
+                AddAdjustment(nudTargetFrequency, "Visits", pFrequency.TargetFrequency.ToString(), nudTargetFrequency.Value.ToString());
+            }
+            ShowAdjustments();
+        }
+
+        private void AddAdjustment(Control pEditor, string pField, string pStored, string pOpened)
+        {
+            string notice = string.Format("{0} {1} cannot be shown, opened as {2}.",
+                pField,
+                string.IsNullOrEmpty(pStored) ? "(none)" : pStored,
+                string.IsNullOrEmpty(pOpened) ? "(none)" : pOpened);
+            adjustments.Add(new KeyValuePair<Control, string>(pEditor, notice));
+        }
+
+        /// <summary>
+        /// One notice per line; without notices the label is empty.
+        /// </summary>
+        private void ShowAdjustments()
+        {
+            lblAdjustments.Text = string.Join(Environment.NewLine, adjustments.Select(a => a.Value));
+        }
+
+        private void editor_Changed(object sender, EventArgs e)
+        {
+            // The user has settled this field, so only the notices of the other fields remain.
+            adjustments.RemoveAll(a => a.Key == sender);
+            ShowAdjustments();
+        }
+
+        /// <summary>
         /// Builds a two-column table with labels on the left and editors on the right across four
-        /// filled rows; the rating combo's handler is attached here.
+        /// rows, and the notice across both columns of the fifth; the editors' handlers are
+        /// attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +201,7 @@
             this.cmbRating = new System.Windows.Forms.ComboBox();
             this.cmbTargetRating = new System.Windows.Forms.ComboBox();
             this.nudTargetFrequency = new System.Windows.Forms.NumericUpDown();
+            this.lblAdjustments = new System.Windows.Forms.Label();
             this.tableLayoutPanelMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -154,6 +218,8 @@
             this.tableLayoutPanelMain.Controls.Add(this.cmbTargetRating, 1, 2);
             this.tableLayoutPanelMain.Controls.Add(CreateLabel("Visits"), 0, 3);
             this.tableLayoutPanelMain.Controls.Add(this.nudTargetFrequency, 1, 3);
+            this.tableLayoutPanelMain.Controls.Add(this.lblAdjustments, 0, 4);
+            this.tableLayoutPanelMain.SetColumnSpan(this.lblAdjustments, 2);
             this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
             this.tableLayoutPanelMain.RowCount = 5;
@@ -188,6 +254,21 @@
             this.nudTargetFrequency.Name = "nudTargetFrequency";
             this.nudTargetFrequency.TabIndex = 3;
             // 
+            // lblAdjustments
+            // 
+            // As wide as both columns at most, so long names wrap. Ratings are free text, so an
+            // ampersand in one is not an access key.
+            this.lblAdjustments.AutoSize = true;
+            this.lblAdjustments.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblAdjustments.MaximumSize = new System.Drawing.Size(350, 0);
+            this.lblAdjustments.Name = "lblAdjustments";
+            this.lblAdjustments.UseMnemonic = false;
+            // A change to an editor drops the notice about it. For the combos only choices made by
+            // the user count, not the selections populateForm makes.
+            this.cmbRating.SelectionChangeCommitted += new System.EventHandler(this.editor_Changed);
+            this.cmbTargetRating.SelectionChangeCommitted += new System.EventHandler(this.editor_Changed);
+            this.nudTargetFrequency.ValueChanged += new System.EventHandler(this.editor_Changed);
+            // 
             // CyclePlanVisitFrequencyDetailControl
             // 
             this.Controls.Add(this.tableLayoutPanelMain);
